The prepaid card and bank tests check balances only in part. The card tests read a member's game coins and never the bank. The bank tests never look at the receiver's coins, nor at a member who takes no part. Refused deposits are checked only at the very end, where a later refusal can hide a leak. We want these tests to confirm both balances of every member involved, plus an uninvolved one, after each successful movement and after the refusals. Transfers should also be covered in both directions. Production code stays as it is.

These tests exist to prove that money goes where it should, and a member here has two places for it: Score, the coins in hand, and InsureScore, the bank. A check that reads one column for one member answers only half the question. If a filling credits the score properly and also touches the bank, or updates a row belonging to somebody else, the present lines have little chance of noticing. The gap is in what the tests ask, so the work belongs in the tests and not in the classes they call.

The card test shows it most plainly. The member starts with a score of 100 and no stated bank amount. After the two fillings the test expects 1100 and then 6100 in the returned row, and 6100 in the Score column. The balance check after the refusals is again 6100 in Score. No balance check in those places reads InsureScore, so a filling that also put 1000 into the bank would pass every one of them.

Starting the bank at something other than zero matters too. With a zero bank, a statement that wrongly resets InsureScore to zero leaves no trace even if the test reads the column. I therefore give the card member a bank of 70. The expected pairs become 100 and 70 at the start, 1100 and 70 after the first card, and 6100 and 70 after the second and after the refusals. The score arithmetic of the test does not change.

The bank movement test is stronger but uneven. After the deposit it checks both values of the returned row, 400 and 600, without reading the table at that moment. After the withdrawal it checks only the returned score of 600; the bank falling from 600 to 400 stands in the comment but not in an assertion. After the transfer it reads the sender's two columns and the receiver's bank, and it never reads the receiver's score.

Take a transfer that credits the receiver twice, once in the bank and once in the score. With the present lines the sender ends at 600 and 100, the receiver's bank at 350, and every balance assertion holds while the receiver's score has quietly gained 300. If the receiver starts with a score of 40 and is expected at 40 and 350, the same fault gives 340 and 350 and the test fails at the transfer itself.

The refusal test has a subtler weakness, because it reads the balances once, after all the refusals. Suppose the refused deposit of 10 throws its message but still moves the money: the member goes from 100 and 100 to 90 and 110. Suppose the withdrawal of 10 with the wrong bank password has the same flaw: it brings the member back to 100 and 100. Two real faults cancel each other and the final reading looks clean. Reading the balances straight after the deposit refusals catches the first one at 90 and 110.

That final reading also covers only the member who tries to move money. The intended receiver is created without amounts and never looked at, although a refused transfer that still credits the receiver is exactly the kind of error to guard against. I give the receiver 40 and 50, and I expect both figures untouched once every refusal has happened. The count of transfer records for the source member stays beside it, because balances and records are separate evidence.

I could simply write more Db.Long assertions next to the existing ones. With two columns and three members that is six queries at every checkpoint, and a long block like that is the sort of thing that gets shortened in the next test someone writes. A helper that checks a single member is better, but the author still has to remember the members who should not have moved, and those are the ones that get forgotten.

So I prefer a small private class, Balances, which remembers the expected pair for each member. Expect records or replaces a pair and returns the same object, and Check reads every remembered member from the table. A test then states only who moved: after the withdrawal it says the user should be at 600 and 400, and the receiver and the bystander are verified from their earlier expectations without being repeated.

Check compares a short text per member instead of two bare numbers. A failure then reads as a UserID with its Score and its InsureScore, so one glance shows whether the coins went to the other column. It queries the table afresh each time and does not trust a returned row, and the existing assertions on returned rows stay where they are, since what the caller receives and what is stored are two different promises.

The uninvolved member, called bystander, gets 30 and 20. These amounts differ from each other and from the starting amounts of the other members, so a mix-up is easy to recognise. A single such member cannot prove that no other row in the shared database changes, but it does catch the common mistake of an update whose condition is too wide. Reading all members is no alternative when several runs may share the data.

I also want transfers exercised in both directions. The present movement test sends money one way only, so the same member never both pays and receives through a transfer. In the new case the first member has 10 and 500 and the second has 40 and 200. Sending 250 gives banks of 250 and 450; sending 120 back gives 370 and 330. The scores of 10 and 40 must hold throughout, and each member should have exactly one received record, of 120 and 250 respectively.

I keep both transfers well inside the bank balances and above the minimum of 100 that is passed in. Moving a whole balance, or transferring to oneself, would be worth testing, but nothing in these lines settles what the answer should be, and guessing would turn an assumption into a requirement. The received records are read by the same call and with the same type number that the movement test probably relies on already, which still has to be confirmed by running it against the database.

No existing check is given up. Where a lone score or bank assertion goes away, the same figure is part of the pair that takes its place. Both cards, all the refusal messages and the amounts 600, 200 and 300 stay as they are, and only the starting balances that nobody checked gain values. The cost is a few more short queries per test, which is modest for tests that already talk to a live database.

@@ -81,6 +81,41 @@
             return Convert.ToInt32(Db.Scalar("select UserID from Members where UserName = '" + name + "'"));
         }
 
+        /// <summary>
+        /// 记下几个会员应有的游戏币与银行存款，核对时检查每个会员的两项余额
+        /// </summary>
+        private sealed class Balances
+        {
+            private readonly Dictionary<int, long[]> expected = new Dictionary<int, long[]>();
+
+            public Balances Expect(int userId, long score, long bank)
+            {
+                // A later call for the same member replaces the earlier pair, so a test states only
+                // who moved, and everyone else is still checked against what they had.
+                expected[userId] = new[] { score, bank };
+                return this;
+            }
+
+            public void Check()
+            {
+                foreach (KeyValuePair<int, long[]> member in expected)
+                {
+                    // Compared as text, so a failure shows the member and both balances instead of
+                    // one bare number.
+                    Assert.Equal(
+                        Describe(member.Key, member.Value[0], member.Value[1]),
+                        Describe(member.Key,
+                            Db.Long("select Score from Members where UserID = " + member.Key),
+                            Db.Long("select InsureScore from Members where UserID = " + member.Key)));
+                }
+            }
+
+            private static string Describe(int userId, long score, long bank)
+            {
+                return "UserID " + userId + ": Score " + score + ", InsureScore " + bank;
+            }
+        }
+
         private static string NameOf(int userId)
         {
             return (string)Db.Scalar("select UserName from Members where UserID = " + userId);
@@ -146,7 +181,10 @@
         [Fact]
         public void PrepaidCardsCreditTheAccountOnceAndRefuseUnknownWrongOrUsedCards()
         {
-            int user = NewMember(1, score: 100);
+            // The bank starts at 70, so clearing it would show as well as adding to it. The
+            // bystander uses no card and must keep both balances.
+            int user = NewMember(1, score: 100, bank: 70), bystander = NewMember(1, score: 30, bank: 20);
+            Balances balances = new Balances().Expect(user, 100, 70).Expect(bystander, 30, 20);
             string account = NameOf(user), first = NewName("C"), second = NewName("C");
             // Two cards are inserted: price 10 for 1000 gold and price 50 for 5000 gold.
             Db.Execute("insert into LiveCard(SerialID, Password, CardPrice, CardGold) values ('" + first + "', 'p1', 10, 1000), ('" + second + "', 'p2', 50, 5000)");
@@ -154,10 +192,12 @@
             DataSet ds = new ObteVel.BLL.OnLinePayOrder().FilledLivcard(user, first, "p1", account, "10.0.0.2");
             // The first row of the returned set carries the new score: 100 + 1000 = 1100.
             Assert.Equal(1100, Convert.ToInt64(ds.Tables[0].Rows[0]["Score"]));
+            // The gold goes to the score alone; the bank stays at 70.
+            balances.Expect(user, 1100, 70).Check();
             // The same filling is also reached through GameInsure: 1100 + 5000 = 6100.
             ds = new ObteVel.BLL.Treasure.GameInsure().FilledLivcard(user, second, "p2", account, "10.0.0.2");
             Assert.Equal(6100, Convert.ToInt64(ds.Tables[0].Rows[0]["Score"]));
-            Assert.Equal(6100, Db.Long("select Score from Members where UserID = " + user));
+            balances.Expect(user, 6100, 70).Check();
             // A used card is stamped with the user and a UseDate.
             Assert.Equal(user, Db.Long("select UserID from LiveCard where SerialID = '" + first + "' and UseDate is not null"));
             // The paid prices add up in the pay account: 10 + 50 = 60.
@@ -172,8 +212,8 @@
             Db.Execute("insert into LiveCard(SerialID, Password, CardPrice, CardGold) values ('" + third + "', 'p3', 10, 1000)");
             // A card that is unused and exists is still refused when its password does not match.
             Assert.Equal("充值卡密码错误", Assert.Throws<Exception>(() => new ObteVel.BLL.OnLinePayOrder().FilledLivcard(user, third, "bad", account, "10.0.0.2")).Message);
-            // None of the three refused cards changed the score.
-            Assert.Equal(6100, Db.Long("select Score from Members where UserID = " + user));
+            // None of the three refused cards changed the score or the bank of either member.
+            balances.Check();
         }
 
         [Fact]
@@ -182,7 +222,10 @@
             var bll = new ObteVel.BLL.Treasure.GameInsure();
             // This matches md5('bank'), which NewMember stores as the bank password.
             string bankPassword = TextEncrypt.MD5EncryptPassword("bank");
-            int user = NewMember(1, score: 1000), other = NewMember(1, bank: 50);
+            // The receiver starts with both balances and the bystander takes no part, so a change
+            // to the wrong column or the wrong member shows at the next check.
+            int user = NewMember(1, score: 1000), other = NewMember(1, score: 40, bank: 50), bystander = NewMember(1, score: 30, bank: 20);
+            Balances balances = new Balances().Expect(user, 1000, 0).Expect(other, 40, 50).Expect(bystander, 30, 20);
 
             // The third argument is the smallest amount allowed, as the refusal test shows.
             // Depositing 600 of 1000 leaves score 400 and bank 600.
@@ -190,17 +233,19 @@
             Assert.True(saved.Success);
             Assert.Equal(400, saved.EntityList[0].Score);
             Assert.Equal(600, saved.EntityList[0].InsureScore);
+            // The stored balances are the returned ones.
+            balances.Expect(user, 400, 600).Check();
             // Withdrawing 200 moves the bank from 600 to 400 and the score from 400 to 600.
             ObteVel.Model.Message<GameScoreInfo> taken = bll.InsureOut(user, bankPassword, 200, 100, "10.0.0.3", "取");
             Assert.True(taken.Success);
             Assert.Equal(600, taken.EntityList[0].Score);
+            balances.Expect(user, 600, 400).Check();
             // The transfer takes 300 from the bank, not the score: the user's bank drops from 400
             // to 100 and the other member's rises from 50 to 350.
             ObteVel.Model.Message<bool> sent = bll.InsureTransfer(user, bankPassword, other, 300, 100, "10.0.0.3", "转", 2);
             Assert.True(sent.Success);
-            Assert.Equal(100, Db.Long("select InsureScore from Members where UserID = " + user));
-            Assert.Equal(350, Db.Long("select InsureScore from Members where UserID = " + other));
-            Assert.Equal(600, Db.Long("select Score from Members where UserID = " + user));
+            // Both scores stay as they were, the sender's at 600 and the receiver's at 40.
+            balances.Expect(user, 600, 100).Expect(other, 40, 350).Check();
 
             // Type -1 lists every type, newest first. With page 1 of size 2 that is the transfer
             // (type 2) and then the withdrawal (type 3). The deposit (type 1) falls to page 2.
@@ -219,16 +264,44 @@
         }
 
         [Fact]
-        public void BankRefusesTooLittleScoreAndWrongBankPasswords()
+        public void BankTransfersInBothDirectionsMoveOnlyTheBanksOfTheTwoMembers()
         {
             var bll = new ObteVel.BLL.Treasure.GameInsure();
             string bankPassword = TextEncrypt.MD5EncryptPassword("bank");
-            int user = NewMember(1, score: 100, bank: 100), other = NewMember(1);
+            int first = NewMember(1, score: 10, bank: 500), second = NewMember(1, score: 40, bank: 200), bystander = NewMember(1, score: 30, bank: 20);
+            Balances balances = new Balances().Expect(first, 10, 500).Expect(second, 40, 200).Expect(bystander, 30, 20);
+
+            // 250 goes one way: 500 - 250 = 250 and 200 + 250 = 450.
+            Assert.True(bll.InsureTransfer(first, bankPassword, second, 250, 100, "10.0.0.3", "去", 2).Success);
+            balances.Expect(first, 10, 250).Expect(second, 40, 450).Check();
+            // 120 comes back: 250 + 120 = 370 and 450 - 120 = 330.
+            Assert.True(bll.InsureTransfer(second, bankPassword, first, 120, 100, "10.0.0.3", "回", 2).Success);
+            balances.Expect(first, 10, 370).Expect(second, 40, 330).Check();
+
+            // Each member received exactly one of the two transfers, from the other member.
+            RecordInsure back = bll.GetInsureTradeRecordByReceive(first, 2, 1, 10).Single();
+            Assert.Equal(second, back.SourceUserID);
+            Assert.Equal(120, back.SwapScore);
+            RecordInsure sent = bll.GetInsureTradeRecordByReceive(second, 2, 1, 10).Single();
+            Assert.Equal(first, sent.SourceUserID);
+            Assert.Equal(250, sent.SwapScore);
+        }
+
+        [Fact]
+        public void BankRefusesTooLittleScoreAndWrongBankPasswords()
+        {
+            var bll = new ObteVel.BLL.Treasure.GameInsure();
+            string bankPassword = TextEncrypt.MD5EncryptPassword("bank");
+            int user = NewMember(1, score: 100, bank: 100), other = NewMember(1, score: 40, bank: 50), bystander = NewMember(1, score: 30, bank: 20);
+            Balances balances = new Balances().Expect(user, 100, 100).Expect(other, 40, 50).Expect(bystander, 30, 20);
 
             // 101 exceeds the score of 100. The next call is refused because 10 is below the
             // minimum of 50 passed as the third argument.
             Assert.Equal("游戏币不足，存款失败", Assert.Throws<Exception>(() => bll.InsureIn(user, 101, 1, "10.0.0.4", "")).Message);
             Assert.Equal("存款金额不能少于50", Assert.Throws<Exception>(() => bll.InsureIn(user, 10, 50, "10.0.0.4", "")).Message);
+            // Checked before the withdrawals, which move money the other way and could hide a
+            // refused deposit that was carried out all the same.
+            balances.Check();
             // The deposit and withdrawal refusals throw, while the transfer refusals below return
             // a message with Success false and the reason in Content.
             Assert.Equal("银行密码错误", Assert.Throws<Exception>(() => bll.InsureOut(user, TextEncrypt.MD5EncryptPassword("wrong"), 10, 1, "10.0.0.4", "")).Message);
@@ -241,8 +314,8 @@
             Assert.Equal("银行存款不足，转账失败", refused.Content);
             // Receiver id 0 is refused as an unknown user.
             Assert.Equal("接收用户不存在", bll.InsureTransfer(user, bankPassword, 0, 10, 1, "10.0.0.4", "").Content);
-            Assert.Equal(100, Db.Long("select Score from Members where UserID = " + user));
-            Assert.Equal(100, Db.Long("select InsureScore from Members where UserID = " + user));
+            // The receiver is checked too: a refused transfer must not credit it.
+            balances.Check();
             // Refused operations change neither balance and write no transfer rows.
             Assert.Equal(0, Db.Long("select count(*) from RecordUserInsure where SourceUserID = " + user));
         }
